Simplify how config definitions are read from XML. ProcessDefinition uses one variable first for the dungeon section and then for the naming section, so which section a value comes from depends on where its line stands, and moving a line can silently break it. The element lookup when loading is also wordier than needed. Make both read plainly, with the same resulting configs, defaults and exceptions.

ProcessDefinition fills a Config one assignment at a time, and a single local, def, carries two meanings. It holds the dungeon child while level, monsters and items are read, then it is pointed at the naming child for the prefix and suffix chances. Nothing in a line such as the monsters read says which section it belongs to; I have to look upwards for the latest assignment. If someone adds a dungeon value below the second assignment, it compiles and looks in the wrong element, and the default passed with the read would probably hide the mistake.

I give each section its own local, dungeon and naming, and build the Config in one object initializer. Each read then states its source, and the repeated config prefix goes away. I consider a helper method per section, but each would hold only two or three reads and would need a half-filled Config passed into it, which is more structure than five values deserve. The method stays public with the same signature, and the heal turn keeps its separate GetIntParamValue call, because it is read from the definition itself and not from a child.

Loading has a smaller awkwardness of the same sort. It builds an XName by hand for "Config", goes through xmldoc.Document, and stores the sequence in a local used once. The Document property of an XDocument returns that same document, and a string converts implicitly to the XName that XName.Get gives, just as the Element("dungeon") call already relies on. Calling Descendants("Config") on xmldoc directly in the foreach therefore visits the same elements in the same document order.

Order of evaluation is what I check most carefully. Initializer members are assigned in the order written, so the name is still read before any number, and an element without a name attribute still throws a NullReferenceException there. Fetching both children first is harmless, since Element returns null for a missing child and does not throw. A missing section still reaches GetIntValue as null, at the same point in the sequence of reads as today; whatever that method does with null is unaffected. A null definition still fails with a NullReferenceException, only on the first Element call and not on the attribute.

Take a definition named "cave" whose dungeon section sets level to 3 and whose naming section sets prefix to 50, with everything else absent. Assuming the parser falls back to the default it is handed, both the present and the new lines give level 3, monsters 30, items 30, prefix 50, suffix 20 and heal turn 10. A test should pin exactly that, ideally with a distinct value for every field in a second definition so that a swapped section shows up, plus the exception for a nameless element.

@@ -37,22 +37,23 @@
 
         public Config ProcessDefinition(XElement definition)
         {
-            Config config = new Config();
-            // The name attribute is read directly, so an element without one throws a
-            // NullReferenceException.
-            config.name = definition.Attribute("name").Value;
+            XElement dungeon = definition.Element("dungeon");
+            XElement naming = definition.Element("naming");
 
-            XElement def = definition.Element("dungeon");
-            config.level = XMLParser.GetIntValue(def, "level", 1);
-            config.monsters = XMLParser.GetIntValue(def, "monsters", 30);
-            config.items = XMLParser.GetIntValue(def, "items", 30);
+            return new Config {
+                // The name attribute is read directly, so an element without one throws a
+                // NullReferenceException.
+                name = definition.Attribute("name").Value,
 
-            def = definition.Element("naming");
-            config.prefixProbability = XMLParser.GetIntValue(def, "prefix", 20);
-            config.suffixProbability = XMLParser.GetIntValue(def, "suffix", 20);
+                level = XMLParser.GetIntValue(dungeon, "level", 1),
+                monsters = XMLParser.GetIntValue(dungeon, "monsters", 30),
+                items = XMLParser.GetIntValue(dungeon, "items", 30),
 
-            config.healTurn = XMLParser.GetIntParamValue(definition, "healturn", 10);
-            return config;
+                prefixProbability = XMLParser.GetIntValue(naming, "prefix", 20),
+                suffixProbability = XMLParser.GetIntValue(naming, "suffix", 20),
+
+                healTurn = XMLParser.GetIntParamValue(definition, "healturn", 10)
+            };
         }
 
         /**
@@ -62,10 +63,7 @@
         {
             XDocument xmldoc = XMLParser.OpenXML("Content/data/Config.xml");
 
-            XName configName = XName.Get("Config");
-            var elements = xmldoc.Document.Descendants(configName);
-
-            foreach (XElement item in elements) {
+            foreach (XElement item in xmldoc.Descendants("Config")) {
                 Config config = ProcessDefinition(item);
                 // A second element with the same name makes Add throw an ArgumentException, and
                 // the remaining elements are not loaded.
